Registering a dependency for a type that already has a service in the same work item overwrites that service, and unregistering the dependency leaves the type with nothing. The earlier service is lost to later lookups and is not torn down when the work item ends. Unregistering should bring back what was there before, also when several dependencies for one type are unregistered in any order, and should take away only the object its key was returned for. Removing the type, or ending the work item, should also tear down services that are replaced at that moment.

RegisterDependency writes the given object straight into the services dictionary with the indexer, so whatever stood under that type is overwritten without a trace. UnregisterDependency then calls Remove with key.Type. The pair is described as a registration and its undoing, but it only undoes correctly when the type was empty before. The cause is that the first method never looks at what it replaces, so the second has nothing to put back.

Take a type T with a service A added earlier. Under the present lines, registering X makes the entry for T point at X, and unregistering removes the entry, so T has no entry at all and A is gone. With the new lines, registering X records that A was there, and unregistering writes A back, so T gives A again. When T starts out empty, the result is the same as now: X goes in, and the entry disappears afterwards.

The loss also matters at the end of the work item. Clear collects this.services.Values and nothing else, so A, once overwritten, is not in that list. Its summary promises that all services are torn down and that those the collection built are disposed. A service that was built here and then replaced escapes both. Adding the replaced objects to the same list is enough, because the rest of the method presumably treats every collected object alike.

The simplest repair would be to refuse a dependency when the type is taken, as ThrowIfRegistered does for a service that is already registered. I reject it because RegisterDependency accepts such a call today, and a caller that temporarily overrides a service would start to get an exception. Overriding is a sensible use of a method that hands back a key for undoing it. The defect is in the undoing, so that is where the behaviour should change.

A stack per type would restore correctly as long as callers unregister in reverse order. It goes wrong otherwise. Suppose A is present, X is registered with key k1 and Y with key k2, and k1 is unregistered first. Today that removes Y, since only the type is consulted, and a stack would also drop Y and reinstate X. What should happen is that Y stays active and X drops out of the chain.

So I keep a list of registrations in order, each holding its key and the service it replaced, if any. On unregistering k1, the next registration for the same type, Y, inherits what X had replaced, which is A. T still gives Y, and unregistering k2 then restores A. In the usual order, k2 first, there is no later registration, so X is written back, and k1 afterwards restores A. Both orders end in the same state.

The registration has to be found by the key object itself, because each key is made from the type and null, and two keys for one type carry the same contents. Comparing references separates k1 from k2. It also makes a repeated unregister harmless: once A is back, using k1 again finds no registration and leaves A alone. A caller that constructs its own key instead of keeping the returned one would no longer remove anything. The summary says the method returns the key to pass, so that is probably not done, but a search for such calls is worthwhile.

Whether something was replaced needs its own flag. RegisterDependency has no check on serviceInstance, so a null can sit in the dictionary as a value, and a null replaced object alone could not tell that case from an empty slot. TryGetValue gives the answer directly. I create the key only after the dictionary has been used, so a null serviceType still fails at the dictionary first, as it does now.

Remove needs a decision about a type that is overridden at that moment. Today it takes away the active object and tears it down, leaving the type empty. I keep the type empty afterwards, and also forget its registrations, otherwise a later unregister would resurrect a service somebody has explicitly removed. The replaced services go with it and are torn down too. The alternative, letting A resurface on Remove, would change what a caller finds after the call.

Remove also spares a service that is still registered under another type, which it decides with ContainsValue. That test has to count a service that is only set aside under another type. If A is registered under both T and U and U is currently overridden, removing T must not tear A down, because unregistering the dependency on U brings it back. The check therefore looks at the dictionary and at the replaced objects. The teardown calls stay outside the lock, and a set ensures that an object appearing twice is torn down once.

One consequence deserves mention: a caller that registers dependencies for one type again and again and never unregisters them now keeps all the earlier objects alive until Remove or Clear, where they are torn down. Today each is simply forgotten. I accept that, since the key was handed out precisely so that the registration could be ended, and an object that is waiting to come back has to be held somewhere. The known callers that fetch services through Get keep the same signatures.

Tests should pin down the round trip with A and X, the empty start, and both orders of unregistering X and Y, checking the active object after each step. Using a key twice should leave A in place. For Remove, a test should override A, remove the type, expect both objects torn down once, and confirm that the old key restores nothing. It should also cover A held under a second, overridden type. Finally, terminating a work item while a built service is overridden should tear that service down and dispose it.

@@ -16,6 +16,7 @@
         private readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
         private readonly Dictionary<Type, Type> onDemand = new Dictionary<Type, Type>();
         private readonly HashSet<object> built = new HashSet<object>();
+        private readonly List<DependencyRegistration> dependencies = new List<DependencyRegistration>();
 
         /// <summary>
         /// Creates the services of <paramref name="owner"/>.
@@ -116,26 +117,58 @@
 
         /// <summary>
         /// Registers an object for <paramref name="serviceType"/> in this work item only and
-        /// returns the key that <see cref="UnregisterDependency"/> takes.
+        /// returns the key that <see cref="UnregisterDependency"/> takes. A service already
+        /// registered here under that type is replaced until then.
         /// </summary>
         public DependencyResolutionLocatorKey RegisterDependency(Type serviceType, object serviceInstance)
         {
-            lock (this.services)
-            {
+            DependencyResolutionLocatorKey key;
+            lock (this.services)
+            {
+                object replaced;
+                bool hasReplaced = this.services.TryGetValue(serviceType, out replaced);
                 this.services[serviceType] = serviceInstance;
-            }
-
-            return new DependencyResolutionLocatorKey(serviceType, null);
-        }
-
-        /// <summary>Removes what <see cref="RegisterDependency"/> registered.</summary>
+                key = new DependencyResolutionLocatorKey(serviceType, null);
+                this.dependencies.Add(new DependencyRegistration { Key = key, HasReplaced = hasReplaced, Replaced = replaced });
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Removes what <see cref="RegisterDependency"/> registered when it returned
+        /// <paramref name="key"/>; the service it had replaced is registered again.
+        /// </summary>
         public void UnregisterDependency(DependencyResolutionLocatorKey key)
         {
             if (key != null)
             {
                 lock (this.services)
                 {
-                    this.services.Remove(key.Type);
+                    // Keys of the same type have the same contents, only the object tells them apart.
+                    int index = this.dependencies.FindIndex(d => object.ReferenceEquals(d.Key, key));
+                    if (index < 0)
+                    {
+                        return;
+                    }
+
+                    DependencyRegistration registration = this.dependencies[index];
+                    this.dependencies.RemoveAt(index);
+                    int next = this.dependencies.FindIndex(index, d => d.Key.Type == key.Type);
+                    if (next >= 0)
+                    {
+                        // A later registration is active; it now stands in for the replaced service.
+                        this.dependencies[next].HasReplaced = registration.HasReplaced;
+                        this.dependencies[next].Replaced = registration.Replaced;
+                    }
+                    else if (registration.HasReplaced)
+                    {
+                        this.services[key.Type] = registration.Replaced;
+                    }
+                    else
+                    {
+                        this.services.Remove(key.Type);
+                    }
                 }
             }
         }
@@ -231,14 +264,16 @@
         }
 
         /// <summary>
-        /// Removes the service from this work item and tears it down, unless it is still registered
-        /// under another type.
+        /// Removes the service from this work item, together with the services that registered
+        /// dependencies had replaced, and tears down each that is not still registered under
+        /// another type.
         /// </summary>
         public void Remove(Type serviceType)
         {
-            object service;
-            lock (this.services)
-            {
+            List<object> removed = new List<object>();
+            lock (this.services)
+            {
+                object service;
                 this.onDemand.Remove(serviceType);
                 if (!this.services.TryGetValue(serviceType, out service))
                 {
@@ -246,13 +281,16 @@
                 }
 
                 this.services.Remove(serviceType);
-                if (this.services.ContainsValue(service))
-                {
-                    return;
-                }
-            }
-
-            this.owner.Builder.TearDown(this.owner, service);
+                removed.Add(service);
+                removed.AddRange(this.dependencies.FindAll(d => d.HasReplaced && d.Key.Type == serviceType).ConvertAll(d => d.Replaced));
+                this.dependencies.RemoveAll(d => d.Key.Type == serviceType);
+                removed.RemoveAll(this.IsStillHeld);
+            }
+
+            foreach (object service in new HashSet<object>(removed))
+            {
+                this.owner.Builder.TearDown(this.owner, service);
+            }
         }
 
         #endregion
@@ -307,13 +345,18 @@
             return true;
         }
 
-        /// <summary>Tears down all services of this work item (when it terminates); those it built are disposed.</summary>
+        /// <summary>
+        /// Tears down all services of this work item (when it terminates), also those replaced by
+        /// a registered dependency; those it built are disposed.
+        /// </summary>
         internal void Clear()
         {
             List<object> all;
             lock (this.services)
             {
                 all = new List<object>(this.services.Values);
+                all.AddRange(this.dependencies.FindAll(d => d.HasReplaced).ConvertAll(d => d.Replaced));
+                this.dependencies.Clear();
                 this.services.Clear();
                 this.onDemand.Clear();
             }
@@ -338,5 +381,22 @@
                 throw new ArgumentException(string.Format("A service of type {0} is already registered.", serviceType));
             }
         }
+
+        /// <summary>Tells whether the object is registered under any type or waits to be registered again.</summary>
+        private bool IsStillHeld(object service)
+        {
+            return this.services.ContainsValue(service)
+                || this.dependencies.Exists(d => d.HasReplaced && object.Equals(d.Replaced, service));
+        }
+
+        /// <summary>One call of <see cref="RegisterDependency"/> and the service it replaced, if any.</summary>
+        private sealed class DependencyRegistration
+        {
+            public DependencyResolutionLocatorKey Key { get; set; }
+
+            public bool HasReplaced { get; set; }
+
+            public object Replaced { get; set; }
+        }
     }
 }
